Show the user when something dragged over the projects area can be dropped there. The main form already switches DragDropIndication on and off, but the setting changes nothing on screen, so a drag gets no feedback from this control.

While the indication is on, a clear frame in a theme colour should surround the projects area, and it should vanish once the indication goes off. The project or loading message must not move or resize when the frame comes and goes; giving up a few pixels at the edges permanently is acceptable. The frame must also stay intact when the control is resized.

DragDropIndication is a write-only property that stores a flag and is meant to trigger a refresh when the value changes. That refresh is RefreshProjectsPanel, and its body is empty. The main form sets the property to true and to false, so the state reaches this control and then goes no further. The need is simply to give that state a visible form.

The first question is where to draw. _projectsPanel is docked with DockStyle.Fill, so without padding it covers the whole control, and anything painted on the control itself would be hidden beneath it. Painting on the flow panel is no better, because a project view probably covers most of it. Tinting the panel through its BackColor has the same weakness: the colour would show only where no child sits on top. I want a strip that no child can cover, and the control's own padding provides one, since a docked child is laid out inside it.

I keep that padding in place permanently instead of adding it only while the indication is on. A margin that comes and goes would resize the docked panel each time, which fires ClientSizeChanged and shifts the content. It would also misbehave at the very edge: the panel would shrink away from under the pointer, raise DragLeave, grow back when the indication is cleared and raise DragEnter again, which could flicker for as long as the pointer rests there. With a constant margin only the painting changes. The price is a slightly smaller panel at all times. An overlay label on top of the panel would have a similar problem, because it would sit between the pointer and the panel that has AllowDrop set.

The frame is drawn in a Paint handler on the control. RefreshProjectsPanel then only has to call Invalidate, and the handler decides from _dragDropIndication whether to draw. When the flag is false it returns at once and the normal background painting leaves the margin plain, so switching off needs no separate erase step. Setting BackColor on the control would also colour the margin, but it would mix a passing state with the control's regular background, and any other assignment to BackColor would wipe the cue out. For the colour I use the theme's LabelTC. It is a text colour, so it should contrast with the theme's backgrounds, though that is worth a look in each theme.

Take a control with a client area of 800 by 600. Today the docked panel takes up all 800 by 600, and setting DragDropIndication to true changes no pixel. With a margin of 3 the panel becomes 794 by 594 at location (3, 3), whatever the indication says. Setting the property to true paints the 3 pixel strip on all four sides in LabelTC, and setting it to false brings the plain background back, with the panel's bounds identical in both states.

Resizing needs some care. By default a control repaints only newly exposed areas, so making it smaller while the frame is showing could leave the right or bottom side without its strip. Setting ResizeRedraw makes the whole control repaint on each size change. I also take the border widths from Padding and not from the constant, because WinForms may scale padding on high-DPI displays, and the frame should fill exactly the margin that is there.

The handler follows the try and catch pattern of its neighbours, so a failure while painting is logged and does not escape the event. I leave out the verbose entry that ProjectsPanel_DragLeave writes, since painting can happen very often and would drown the log. The opening comment says the panel fills the control, which is no longer quite true, so it has to mention the margin and the frame.

A test can render the control to a bitmap and compare a corner pixel with LabelTC when the indication is on, then check that it differs once the indication is off again. It should also pin that the flow panel's bounds are the same before, during and after the indication, because that is what keeps the content still. A further case can shrink the control while the indication is on and check a pixel on the new right edge. Code that adds project views or reads ProjectViews should not be affected, as only the space around the panel is different.

@@ -1,6 +1,7 @@
 /*
- * Shows the current project inside a flow panel that fills the control, and swaps it for a centred
- * loading message while a project is being opened. Drag-and-drop events raised on the panel are
+ * Shows the current project inside a flow panel that fills the control up to a thin margin, and swaps
+ * it for a centred loading message while a project is being opened. The margin is painted as a frame
+ * while DragDropIndication is set. Drag-and-drop events raised on the panel are
  * logged and re-raised through the ProjectViewDrag events. Any exception thrown by subscribers is
  * logged instead of propagated. When the panel's client size changes, every tracked ProjectView is
  * told to refresh its layout. ProjectViews is kept separately from the panel's controls, so the
@@ -22,6 +23,11 @@
         private bool _dragDropIndication;
 
         /// <summary>
+        /// Width in pixels of the margin around the panel, where the drop frame is painted.
+        /// </summary>
+        private const int DropFrameWidth = 3;
+
+        /// <summary>
         /// Tracks the views that get RefreshView on resize. Add keeps it to a single entry.
         /// </summary>
         public List<ProjectView> ProjectViews { get; } = new List<ProjectView>();
@@ -39,6 +45,7 @@
         public event EventHandler ProjectViewDragLeave;
 
         /// <summary>
+        /// Shows a frame around the projects area while true, to mark it as a drop target.
         /// Write-only. Setting the value it already holds returns without refreshing.
         /// </summary>
         public bool DragDropIndication
@@ -113,6 +120,13 @@
 
         private void InitializeView()
         {
+            // The margin is always reserved, so the panel keeps its size when the frame is shown or
+            // hidden.
+            Padding = new Padding( DropFrameWidth );
+            // Repaints the whole frame on resize, not only the newly exposed area.
+            ResizeRedraw = true;
+            Paint += ProjectsView_Paint;
+
             // AllowDrop is needed for the panel to raise the drag events wired below.
             _projectsPanel = new FlowLayoutPanel() {
                 Name = "projectsFlowLayoutPanel",
@@ -132,6 +146,32 @@
 
         private void RefreshProjectsPanel()
         {
+            // ProjectsView_Paint draws the frame, or leaves the plain background.
+            Invalidate();
+        }
+
+        private void ProjectsView_Paint( object sender, PaintEventArgs e )
+        {
+            // No verbose logging here, as painting can happen very often.
+            try
+            {
+                if( !_dragDropIndication )
+                {
+                    return;
+                }
+
+                // The widths come from Padding, so the frame fills the margin even if it was scaled.
+                Color frameColor = OCL_UI.Theme.Current.LabelTC;
+                ControlPaint.DrawBorder( e.Graphics, ClientRectangle,
+                    frameColor, Padding.Left, ButtonBorderStyle.Solid,
+                    frameColor, Padding.Top, ButtonBorderStyle.Solid,
+                    frameColor, Padding.Right, ButtonBorderStyle.Solid,
+                    frameColor, Padding.Bottom, ButtonBorderStyle.Solid );
+            }
+            catch( Exception ex )
+            {
+                Log.Error( ex, "Error during ProjectsView_Paint" );
+            }
         }
 
         private void ProjectsPanel_DragLeave( object sender, EventArgs e )
